When a stylesheet says auto for line breaking, the parser always hands back Auto, whether it works from text or from a token. CSS leaves the meaning of auto to the renderer, so code that needs a concrete rule must translate the value itself after every read. It should be possible to decide once, per parser, whether auto is read as Loose, Normal or Strict. A choice outside the four known values should be refused straight away. Parsers created as they are today must behave as before, and writing Auto out must not change.

The parser reads a line-break value in two ways. TryParse lower-cases text and compares it, and its first comparison sets result to Auto. TryReadKeyword looks at a token type, and KeywordAuto also sets result to Auto. Both places hard-code the enum member, and the class has nowhere to hold a preference: its own summary says that the methods share no state.

That is a faithful reading of the keyword, but auto is the one value of the four that is not a rule. In CSS, line-break: auto tells the renderer to pick the strictness itself, while Loose, Normal and Strict each name one. Anything that lays out text therefore has to turn Auto into one of the other three at some point. Today that translation can only happen after the parser returns, and it has to be repeated for the text route and the token route. I have not checked how many consumers do this, but the parser is the narrowest point through which both routes pass.

I want the choice to be made when the parser is constructed. The signatures of TryParse and TryReadKeyword are overrides, so an extra parameter on them would mean either touching the base class or adding parallel methods that code holding the base type could not reach. A value given at construction works through the existing overrides, so whoever configures the parser decides and whoever calls it needs to know nothing new. A settable property would also work, but then two reads from one parser could disagree about auto depending on when somebody changed it. A readonly field rules that out and keeps the statement that the methods can be called in any order true.

The substitute can be any of the four members, with Auto meaning that nothing is replaced. That saves a nullable or a separate flag, because the unconfigured parser is simply one whose substitute is Auto. Adding a constructor with a parameter would remove the implicit parameterless one, so I have to declare that explicitly and chain it with Auto. Any code that creates the parser with no arguments then still compiles and gets Auto from both reading methods. The base class needs nothing new, since both constructors rely on the same parameterless base constructor that the implicit one uses now.

A C# enum accepts any cast integer, so the new constructor should check its argument. If an undefined value got through, it would come out of a successful read much later and would probably fail somewhere far from the mistake. A switch over the four members, with a default that throws ArgumentOutOfRangeException naming the parameter, stops it at the source. It also matches the class, which already spells out its four values in switches and whose Format documentation says that a value outside those members ends in an exception.

Format is the one method where I deliberately leave auto alone. Its job is to write the value that it is given, and if a caller passes Auto, writing something else would change a document's meaning on output. The consequence is that a parser with a substitute does not round-trip Auto: what Format writes for it is read back as the substitute, provided that text matches the first comparison. Somebody could be surprised by that, so it belongs in the documentation of Format. A parser without a substitute is unaffected.

The miss path in TryReadKeyword needs a decision too. Its default case sets result to Auto only because an out parameter must be assigned, and it returns false. I keep Auto there even when a substitute is configured. The input did not say auto, so handing out the substitute would suggest a decision that the stylesheet never made, and anyone who looks at result after a false return sees the same thing as now. The comment beside it should say so, because a reader could otherwise take the leftover Auto for an oversight.

Concretely, take a reader whose next token type is KeywordAuto. The present lines give result Auto and return true. With a parser built with Strict, the same token gives Strict and true, while a parser built with no argument still gives Auto and true. Now take a token that matches none of the four keywords: the present lines give Auto and false, and the new ones give Auto and false as well, even with Strict as the substitute. A KeywordStrict token gives Strict and true in every configuration, because only the auto branch consults the field.

In TryParse the same substitution applies to text that matches the first comparison, and nothing about the comparison or its position moves. The order matters, as the method's documentation already explains, so I only replace the value assigned inside that branch. Text that matches nothing still ends in an ArgumentException as documented. The class summary does have to change, since its claim that the methods share no state becomes false once the two reading methods consult one field.

Tests should pin the token route first: KeywordAuto with no argument, with an explicit Auto, and with each of Loose, Normal and Strict. Then an unrelated token on a parser built with Strict should yield false with Auto, and KeywordLoose on that same parser should still yield Loose. For the constructor, an integer cast to LineBreak outside the four members should throw ArgumentOutOfRangeException. For text, it is enough to check that whatever a default parser reads as Auto is read as the substitute by a configured one. Finally, Format(Auto) should return the same string from a default parser and a configured one.

@@ -1,16 +1,50 @@
 /// <summary>
 /// Converts Overflow-free LineBreak values to and from text: Format turns a value into a string
 /// taken from PdfNamedAction.b, TryParse matches lower-cased text against strings from that same
-/// source, and TryReadKeyword maps the next token type from a TokenReader to a value. The three
-/// methods share no state and can be called in any order. Each method handles the same four values:
-/// Auto, Loose, Normal and Strict.
+/// source, and TryReadKeyword maps the next token type from a TokenReader to a value. Each method
+/// handles the same four values: Auto, Loose, Normal and Strict. A parser can be built with a
+/// substitute for Auto, which both reading methods then return where the input says auto. The
+/// substitute is fixed at construction and is the only state, so the methods can be called in any
+/// order.
 /// </summary>
 internal class LineBreakValueParser : KeywordValueParser<LanvoDex.General.Paper.Css.Model.LineBreak>
 {
+    // What the reading methods return for auto. Auto itself means that nothing is substituted.
+    private readonly LanvoDex.General.Paper.Css.Model.LineBreak _autoValue;
+
+    /// <summary>
+    /// Builds a parser that reads auto as Auto and leaves its meaning to the caller.
+    /// </summary>
+    public LineBreakValueParser()
+        : this(LanvoDex.General.Paper.Css.Model.LineBreak.Auto)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser that reads auto as autoValue. CSS lets the renderer choose the strictness
+    /// behind auto, and this is the place to make that choice once. A value outside the four named
+    /// members is refused here, so that it cannot come out of a later successful read.
+    /// </summary>
+    public LineBreakValueParser(LanvoDex.General.Paper.Css.Model.LineBreak autoValue)
+    {
+        switch (autoValue)
+        {
+            case LanvoDex.General.Paper.Css.Model.LineBreak.Auto:
+            case LanvoDex.General.Paper.Css.Model.LineBreak.Loose:
+            case LanvoDex.General.Paper.Css.Model.LineBreak.Normal:
+            case LanvoDex.General.Paper.Css.Model.LineBreak.Strict:
+                _autoValue = autoValue;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("autoValue");
+        }
+    }
+
     /// <summary>
     /// Each of the four named values returns the string that PdfNamedAction.b gives for an empty
     /// string and index 9. Any other value, such as an integer cast to LineBreak outside those
-    /// members, falls out of the switch into an ArgumentException.
+    /// members, falls out of the switch into an ArgumentException. The substitute for Auto plays no
+    /// part here: Auto is written as Auto, so a parser with a substitute does not round-trip it.
     /// </summary>
     public override string Format(LanvoDex.General.Paper.Css.Model.LineBreak value)
     {
@@ -31,7 +65,8 @@
     /// <summary>
     /// The checks run in the order Auto, Loose, Normal, Strict, and the first match sets result, so
     /// reordering them can change which value wins if two lookups give the same text. Text that
-    /// matches none ends in an ArgumentException, so this method never returns false.
+    /// matches none ends in an ArgumentException, so this method never returns false. A match on
+    /// Auto gives the value chosen for it at construction.
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.LineBreak result)
     {
@@ -44,7 +79,7 @@
         }
         if (lowered == LanvoDex.Actions.PdfNamedAction.b(string.Empty, 19))
         {
-            result = LanvoDex.General.Paper.Css.Model.LineBreak.Auto;
+            result = _autoValue;
             return true;
         }
         if (lowered == LanvoDex.Actions.PdfNamedAction.b(string.Empty, 19))
@@ -67,7 +102,7 @@
 
     /// <summary>
     /// Reads a single token type and maps the four keyword tokens directly, with no lower-casing or
-    /// string comparison.
+    /// string comparison. The auto keyword gives the value chosen for it at construction.
     /// </summary>
     public override bool TryReadKeyword(TokenReader reader, out LanvoDex.General.Paper.Css.Model.LineBreak result)
     {
@@ -83,11 +118,12 @@
                 result = LanvoDex.General.Paper.Css.Model.LineBreak.Strict;
                 return true;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
-                result = LanvoDex.General.Paper.Css.Model.LineBreak.Auto;
+                result = _autoValue;
                 return true;
             // Any other token returns false. C# requires an out parameter to be assigned on every
-            // path, so result is still set to Auto here, and only the return value tells a match
-            // from a miss.
+            // path, so result is still set to Auto here. The substitute is left out on purpose, as
+            // the input did not say auto. Callers must go by the return value to tell a match from
+            // a miss.
             default:
                 result = LanvoDex.General.Paper.Css.Model.LineBreak.Auto;
                 return false;
